Deleting a child from a `SwBaseType` does not leave reliable deletion state. When `DeleteChild` is given an object that is not a child, it throws, yet by then that object has lost its own children and is flagged as deleted, although it may still belong to another parent. Conversely, when everything is cleared with a null argument, the long name, description, admin data, introduction and variation point are dropped without being flagged or emptied. A rejected object should stay untouched, and those five should end up as they do when deleted individually. The exception stays the same.

`DeleteChild` does two jobs in one method. With a real object it finds the container or property that holds it, detaches it and returns. With null it walks through every branch and detaches everything. Both jobs are supposed to leave the removed objects in a deleted state, meaning that their own children are cleared and `IsDeleted` is true. The present lines get that wrong in both directions: they mark an object that is not being removed, and they fail to mark some that are.

The first fault comes from ordering. The method begins by calling `objectToBeDeleted.DeleteChild(null)` and then sets `objectToBeDeleted.IsDeleted = true`, before it has asked any container whether the object is its own. Only afterwards do the comparisons run, and an unknown object ends in the final else with an `ArgumentOutOfRangeException`. The caller sees a refusal, but the damage is already done, and the exception gives no hint of it.

Take two base types, A and B, where B holds a blueprint policy p. Calling `A.DeleteChild(p)` today empties p, sets `p.IsDeleted` to true, fails every membership test in A and throws. Nothing in this method takes p out of B's collection, so B is left holding a policy that claims to be deleted. Code that skips deleted objects would then probably ignore it without a word. With the new lines the same call goes straight to the tests, finds no match and throws the same exception, and p keeps its children and its flag.

The second fault is in the null case. The two opening statements are guarded by `objectToBeDeleted != null`, so they do nothing when everything is being cleared. The branches for `LongName`, `Desc`, `AdminData`, `Introduction` and `VariationPoint` then simply assign null. Suppose A has a variation point v. `A.DeleteChild(v)` leaves `v.IsDeleted` true, while `A.DeleteChild(null)` drops v through the same branch and this method never sets the flag. Anyone still holding v gets a different answer depending on which route removed it.

That matters for more than direct clearing, because deleting an object starts by calling `DeleteChild(null)` on it. When a whole base type is deleted by its parent, its own children probably go through exactly this null path. The base type would be flagged while its variation point or long name would not, so a reference into the removed part of the model cannot be trusted to say that it is gone.

I want the marking to happen in one spot per branch: after the branch has recognised what it is removing and before it detaches it. A small private helper, `DeleteSubtree`, takes the object, clears its children with `DeleteChild(null)` and sets `IsDeleted`, in the same order as the two opening statements do now. It ignores null, which lets the branches call it without a guard of their own and covers properties that were never assigned.

I considered a separate membership check at the top that throws early and leaves the rest alone. It would cure the first fault, but it would repeat all eight conditions, and the two lists could drift apart when a new child is introduced. It would also do nothing for the null path. Another option is to restore the object in the final else, but its children are already cleared by then and there is no record of them. Moving the marking into the branches solves both faults with the conditions that already exist.

For the single-valued children the helper has to receive the property value and not the argument. With a non-null argument the two are the same object, since the branch has just compared them, but with a null argument only the property still knows the child. I pass these values through `as IAutosarObjectBase`, in line with the `as` casts already used around `Contains`, so the helper does not depend on how each child interface is declared. The property must be read before null is assigned to it, so the call comes first in each branch.

The three collections are different. For a non-null argument I call the helper on the argument and then the collection's own `DeleteChild`, which keeps today's sequence of clear, flag, detach. For null the helper does nothing and the collection gets the null just as it does now. Whether the collections flag their entries in that case is their own responsibility and still has to be checked there; I do not want to duplicate it here, and the task is limited to the five single-valued children.

There is one ordering change for valid deletions: the membership test now runs while the object still has its children and before it is flagged. I expect `Contains` to go by identity, so the outcome should not change, and testing an intact object is the safer order anyway. The fall-through for null, the early return for a match, and the type and text of the exception all stay as they are. The comment on the final branch describes the old side effect, so it has to be rewritten, and the summary should state that a rejected object is left alone.

A caller can notice two things. An object that is refused no longer turns up empty and flagged, and the five single children turn up flagged and emptied after a full clear. I cannot think of a legitimate use for the old behaviour in either case. The factory code that creates a `SwBaseType` from a short name is not involved, because no constructor or signature changes.

Tests should pin down both directions. One gives a base type a policy that belongs to another base type, expects `ArgumentOutOfRangeException`, and then checks that the policy is still unflagged and still has its parent's collection around it. Another assigns a variation point, keeps a reference, calls `DeleteChild(null)` and checks that the property is null and the reference has `IsDeleted` true, with the same check for a long name. A third deletes the variation point directly to show that the ordinary path is unchanged, and a last one clears a base type with no optional children, which must pass quietly.

@@ -531,41 +531,45 @@
     /// <summary>
     /// Removes a child from the current object.
     /// Throws an <see cref="ArgumentOutOfRangeException"/> if the object is not a child of the current object.
-    /// </summary>
-    /// <param name="objectToBeDeleted">The object to delete.</param>
+    /// The rejected object is left unchanged in that case.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The object to delete, or null to delete every child.</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Passing null to the child's own DeleteChild clears all of its children first. The child is
-      // then flagged as deleted before it is detached here.
-      if (objectToBeDeleted != null)
-        objectToBeDeleted.DeleteChild(null);
-      if (objectToBeDeleted != null)
-        objectToBeDeleted.IsDeleted = true;
+      // The object is not touched until one of the branches below has recognised it as a child.
+      // That branch clears and flags it first and detaches it afterwards.
       // A null argument deletes every child: each branch below runs for it, and only the last one returns.
       if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         // For a non-null argument, the first container holding the object detaches it and the
         // method returns. A null argument instead falls through every branch.
+        DeleteSubtree(objectToBeDeleted);
         ShortNameFragments.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || LongName == objectToBeDeleted)
       {
+        // Single-valued children are taken from the property, not from the argument, so that they
+        // are also cleared and flagged when a null argument deletes everything.
+        DeleteSubtree(LongName as IAutosarObjectBase);
         LongName = null;
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || Desc == objectToBeDeleted)
       {
+        DeleteSubtree(Desc as IAutosarObjectBase);
         Desc = null;
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
       {
+        DeleteSubtree(AdminData as IAutosarObjectBase);
         AdminData = null;
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
       {
+        DeleteSubtree(Introduction as IAutosarObjectBase);
         Introduction = null;
         if (objectToBeDeleted != null) return;
       }
@@ -573,11 +577,13 @@
       // objects of that container's element type.
       if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
       {
+        DeleteSubtree(objectToBeDeleted);
         Annotations.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
       {
+        DeleteSubtree(objectToBeDeleted);
         BlueprintPolicys.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
@@ -585,16 +591,33 @@
       {
         // Reached with null as the last step of clearing everything, or with the variation point
         // itself.
+        DeleteSubtree(VariationPoint as IAutosarObjectBase);
         VariationPoint = null;
         return;
       }
       else
       {
-        // Thrown only for a non-null object found in none of the containers. By then the object
-        // has already had its children deleted and been flagged IsDeleted by the first two steps.
+        // Thrown only for a non-null object found in none of the containers. No branch has run for
+        // it, so it keeps its children and its IsDeleted state.
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
 
+    }
+
+    /// <summary>
+    /// Clears all children of an object that is about to be detached and flags it as deleted.
+    /// Does nothing if there is no object.
+    /// </summary>
+    /// <param name="child">Child that is about to be detached, or null.</param>
+    private static void DeleteSubtree(IAutosarObjectBase child)
+    {
+      // Null is passed for optional children that are not set, and by the collection branches when
+      // every child is deleted.
+      if (child == null)
+        return;
+      // Passing null to the child's own DeleteChild clears all of its children.
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
 
 
